The replay tests only try two stop callbacks: none at all, and one that stops at the second recorded call. Several cases have no test. A callback that never asks to stop should be consulted once per recorded call, and the whole replay should still run. Stopping at the last call should still run that call. Calls made while recording is paused must stay out of a replay. The shared recorded session should hold exactly the calls made while recording, without the set-up calls before it. UpdateLogFile should change paths only, never which calls are logged.

Today the file checks the log mostly by counting. `MethodCount` parses the file and returns the length of the `methods` array. The first test checks the count after two calls, again after a paused call, and then reads one entry by index to check that it is `RenameAssay`. A count of 2 after pausing shows that something was skipped. It does not show what the two entries are. Equally, a bug that dropped the paused call but logged `PouseRecord` in place of `GetAllAssayInCase` would still give 2 there. Reading the method names in order pins this down, so I want a small helper next to `MethodCount` that returns them as a list.

The helper, `MethodNames`, takes the same path through the JSON that `MethodCount` already uses, down to `methods`. It then projects each entry's `method_name`, which the rename check already reads as a string. I leave `MethodCount` as it is, because its behaviour on an odd entry should not change just because a sibling helper appears. With the helper in place, the first test can say exactly which calls are logged. Before the pause the list is "GetAssaysSummary", "GetAllAssayInCase", and it is the same after the paused call. After the resume and the rename it gains "RenameAssay" and nothing else. That shows in one line that neither `ResumeRecord` nor `GetAllAssayInCaseForRecord` writes an entry of its own.

The second gap is the `Record` helper. Two tests depend on its log, and both of them assume specific things about its shape. The stop test assumes the second entry returns a `List<Guid>`, which means `OpenCaseFile` comes first and `InsertAssayFromLibrary` second. The fresh-replay test assumes `SaveCase` is logged, or the replay would never write the saved file. Nothing states these assumptions directly. If the session ever changed, those tests would fail in a confusing way. A dedicated test will assert that names[0] is "OpenCaseFile", names[1] is "InsertAssayFromLibrary" and the last name is "SaveCase". It will also check that the four edits (rename, remove cut, characterize, overlap plot) appear in the order they were made. The comment in `Record` says the library is filled before recording starts. So the same test checks that `CreateCustomLibrary`, `InsertAssayToLibrary` and `GetAllAssayInCase` are absent, and that `StartRecord`, `PouseRecord` and `GetAllAssayInCaseForRecord` never appear as entries.

I leave `UpdateAllPimsCrudesInRecutList` out of these assertions on purpose. It goes through `PimsService` rather than the service itself, and whether the recorder sees that call still has to be checked. Asserting it either way would be guessing. For the ordering check I map each edit name to its index and assert that none is -1. I then compare the list with its sorted copy. This keeps the test independent of anything logged between the edits.

The third gap is the stop callback. The stop test's comment says the callback "answers true on its second call, so replay stops after the second recorded call". That implies the callback is consulted after each recorded call. Nothing checks that it is consulted exactly once per call, or that it is no longer consulted after it answers true. I will add `Assert.Equal(2, calls)` to the existing stop test. That keeps every existing check and adds the second point.

A new test will use a callback that counts and always answers false. For the session from `Record`, the replay should return "True", just as with a null callback. `calls` should equal `MethodCount(log)`, the saved file should exist again, and no case should stay open. The example makes the contrast clear. Under the present tests, a callback of `() => ++calls == 2` leaves calls at 2 and the save unrun. A callback of `() => { calls++; return false; }` has never been tried. Under the new test it must leave calls equal to the full number of entries, and the save must run.

A second new test stops at the last call. It reads `MethodCount(log)` first and stops when `++calls` reaches that number. Stopping "after" a call means the call itself has run. Since `SaveCase` is the last entry, the saved file must exist and calls must equal the count. The existing stop test already asserts that an early stop leaves no case open, and I assert the same here. I do not assert the returned text. The existing test shows it is the stopping call's result as text, but `SaveCase`'s return type is not something I should presume.

The fourth gap is pausing combined with replay. The first test proves that a paused call adds no entry. It does not prove that the replay misses the call's effect, which is the point of pausing. The new test opens the sample with `TestHost.NewService` and `WriteSampleCase`, following the `ConvertValueToUnit` test. It pauses, renames the first assay to "Brent Paused", resumes, and saves. The names should then be exactly "OpenCaseFile", "SaveCase". The saved file is moved aside to a `.expected` path, as the fresh-replay test does, and the log is replayed on a new service.

On that replay, the original saved case contains "Brent Paused\t" in its summary and the replayed one does not. The replayed summary also equals the summary of the untouched sample. The rename was never saved back to the sample, so the replay opened and saved the sample as it is on disk. I match "Brent Paused\t" with its trailing tab, the way the other tests match names in summaries. That avoids a false match on a longer name.

Last, `UpdateLogFile` promises to rewrite paths. If it also dropped, reordered or renamed entries, the existing value checks at indices 0 to 3 could still pass by coincidence, or fail with a confusing message. One assertion that `MethodNames(log)` equals `MethodNames(updated)` states the contract directly. It belongs right after the updated log is parsed and before the empty-output call, because that call rewrites the original log.

The header comment says `Record` produces a log "that two replay tests share". After this change more tests share it, so that sentence must be corrected. The header should also say briefly that the new cases cover the callback and pausing. The comment inside `Record` about the "next test" still points at the first test, which remains next, so it stays.

Callers elsewhere do not depend on anything here. The new tests call only service methods that the file already calls in the same way, plus LINQ from the existing `System.Linq` import. No new import is needed. `Assert.Equal` with an array against a `List<string>` follows the existing comparison of an array with `root.Keys`.

@@ -2,9 +2,10 @@
  * Checks method recording and replay. StartRecord writes a JSON log holding the user id and a list
  * of calls, and PouseRecord and ResumeRecord stop and restart appending. InvokeMethodByJson
  * replays a log on another service, optionally stopping early, and UpdateLogFile rewrites the
- * paths recorded in a log. Record produces a full session log that two replay tests share, and
- * each test closes recording in a finally block so a failing assertion does not leave later calls
- * being logged.
+ * paths recorded in a log. Record produces a full session log that several replay tests share,
+ * and each test closes recording in a finally block so a failing assertion does not leave later
+ * calls being logged. The replay tests also check that the stop callback is consulted once per
+ * recorded call, and that calls made while recording is paused never reach a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// still buffered.
         /// </summary>
         static int MethodCount(string file) => ((JsonArray)((JsonObject)JsonValue.Parse(File.ReadAllText(file)))["methods"]).Count;
+
+        /// <summary>Reads the logged method names from disk, in the order they were recorded.</summary>
+        static List<string> MethodNames(string file) => ((JsonArray)((JsonObject)JsonValue.Parse(File.ReadAllText(file)))["methods"]).Select(m => (string)m["method_name"]).ToList();
 
         /// <summary>Records a session that opens the sample, inserts, renames, edits, characterizes and saves.</summary>
         static string Record(out string saved)
@@ -77,9 +81,12 @@
                 service.GetAssaysSummary(caseId);
                 service.GetAllAssayInCase(caseId);
                 Assert.Equal(2, MethodCount(log));
+                Assert.Equal(new[] { "GetAssaysSummary", "GetAllAssayInCase" }, MethodNames(log));
                 service.PouseRecord();
                 service.GetAssaysSummary(caseId);
+                // The paused call leaves both the count and the names as they were.
                 Assert.Equal(2, MethodCount(log));
+                Assert.Equal(new[] { "GetAssaysSummary", "GetAllAssayInCase" }, MethodNames(log));
                 service.ResumeRecord();
                 // Two calls are logged before this one and GetAllAssayInCaseForRecord adds none,
                 // so the rename is entry 2. Its second parameter holds the assay's uuid.
@@ -87,6 +94,8 @@
                 var rename = (JsonObject)((JsonArray)((JsonObject)JsonValue.Parse(File.ReadAllText(log)))["methods"])[2];
                 Assert.Equal("RenameAssay", (string)rename["method_name"]);
                 Assert.Equal(TestHost.BrentId, (string)((JsonArray)rename["parameters"])[1]["value"]);
+                // Neither ResumeRecord nor GetAllAssayInCaseForRecord appears among the names.
+                Assert.Equal(new[] { "GetAssaysSummary", "GetAllAssayInCase", "RenameAssay" }, MethodNames(log));
             }
             finally
             {
@@ -99,6 +108,24 @@
             anonymous.PouseRecord();
             // A service initialised with null still records, and writes user_id as the text null.
             Assert.Equal("null", (string)JsonValue.Parse(File.ReadAllText(log))["user_id"]);
+        }
+
+        [Fact]
+        public void RecordedSessionHoldsOnlyTheCallsMadeWhileRecording()
+        {
+            var names = MethodNames(Record(out _));
+            // The session opens the case first and saves it last; the replay tests rely on both.
+            Assert.Equal("OpenCaseFile", names[0]);
+            Assert.Equal("InsertAssayFromLibrary", names[1]);
+            Assert.Equal("SaveCase", names.Last());
+            // The edits appear in the order they were made.
+            var edits = new[] { "RenameAssay", "RemoveCut", "CharacterizeAssay", "GetOverlapPlotData" }.Select(n => names.IndexOf(n)).ToList();
+            Assert.DoesNotContain(-1, edits);
+            Assert.Equal(edits.OrderBy(i => i).ToList(), edits);
+            // The library set-up ran before StartRecord, and neither the recording controls nor
+            // GetAllAssayInCaseForRecord add entries of their own.
+            foreach (var name in new[] { "CreateCustomLibrary", "InsertAssayToLibrary", "GetAllAssayInCase", "GetAllAssayInCaseForRecord", "StartRecord", "PouseRecord" })
+                Assert.DoesNotContain(name, names);
         }
 
         [Fact]
@@ -159,6 +186,41 @@
         }
 
         [Fact]
+        public void CallsMadeWhilePausedAreLeftOutOfTheReplay()
+        {
+            var service = TestHost.NewService(out var folder);
+            var sample = TestHost.WriteSampleCase(folder);
+            var log = Path.Combine(folder, "log.json");
+            var saved = Path.Combine(folder, "saved.json");
+            service.StartRecord(log);
+            try
+            {
+                var caseId = service.OpenCaseFile(sample);
+                // The rename happens while recording is paused, so it reaches the saved case but
+                // not the log.
+                service.PouseRecord();
+                service.RenameAssay(caseId, service.GetAllAssayInCaseForRecord(caseId)[0], "Brent Paused");
+                service.ResumeRecord();
+                service.SaveCase(caseId, saved);
+            }
+            finally
+            {
+                service.PouseRecord();
+            }
+            Assert.Equal(new[] { "OpenCaseFile", "SaveCase" }, MethodNames(log));
+            var expected = saved + ".expected";
+            File.Move(saved, expected);
+
+            var replay = TestHost.NewService(out _);
+            Assert.Equal("True", replay.InvokeMethodByJson(log, null));
+            var replayed = replay.GetAssaysSummary(replay.OpenCaseFile(saved));
+            Assert.Contains("Brent Paused\t", replay.GetAssaysSummary(replay.OpenCaseFile(expected)));
+            Assert.DoesNotContain("Brent Paused\t", replayed);
+            // Without the rename, the replay saves the sample as it is on disk.
+            Assert.Equal(replay.GetAssaysSummary(replay.OpenCaseFile(sample)), replayed);
+        }
+
+        [Fact]
         public void ReplayStopsAfterTheCallShouldStopAnswersTrueFor()
         {
             var log = Record(out var saved);
@@ -170,7 +232,41 @@
             // recorded call and returns that call's result as text, here the type name of a Guid
             // list. The later save never runs and no case stays open.
             Assert.Equal(typeof(List<Guid>).ToString(), service.InvokeMethodByJson(log, () => ++calls == 2));
+            // Once the callback answers true it is not consulted again.
+            Assert.Equal(2, calls);
             Assert.False(File.Exists(saved));
+            Assert.Null(service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel());
+        }
+
+        [Fact]
+        public void ReplayConsultsACallbackThatNeverStopsOncePerRecordedCall()
+        {
+            var log = Record(out var saved);
+            File.Delete(saved);
+            var service = new VALVARIAService();
+            service.Initialize(TestHost.UserJson(Path.GetDirectoryName(log)));
+            var calls = 0;
+            // A callback that always answers false behaves like no callback at all, and it is
+            // consulted after every recorded call.
+            Assert.Equal("True", service.InvokeMethodByJson(log, () => { calls++; return false; }));
+            Assert.Equal(MethodCount(log), calls);
+            Assert.True(File.Exists(saved));
+            Assert.Null(service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel());
+        }
+
+        [Fact]
+        public void ReplayStoppedAtTheLastCallStillRunsIt()
+        {
+            var log = Record(out var saved);
+            File.Delete(saved);
+            var service = new VALVARIAService();
+            service.Initialize(TestHost.UserJson(Path.GetDirectoryName(log)));
+            var last = MethodCount(log);
+            var calls = 0;
+            // Stopping after the last recorded call, the save, still runs that call.
+            service.InvokeMethodByJson(log, () => ++calls == last);
+            Assert.Equal(last, calls);
+            Assert.True(File.Exists(saved));
             Assert.Null(service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel());
         }
 
@@ -201,6 +297,8 @@
             // and both case paths become the given path.
             Assert.Null(service.UpdateLogFile("/cases/new.json", log, updated));
             var methods = (JsonArray)JsonValue.Parse(File.ReadAllText(updated))["methods"];
+            // Only paths change: the updated log lists the same calls in the same order.
+            Assert.Equal(MethodNames(log), MethodNames(updated));
             JsonValue Value(int method, int parameter) => ((JsonArray)methods[method]["parameters"])[parameter]["value"];
             var user = JsonValue.Parse((string)Value(0, 0))["UserInformation"];
             Assert.Equal((folder, folder + "\\"), ((string)user["ScdCalculationPath"], (string)user["CustomerPath"]));
